When the category filter modal opens with categories already chosen, none of them is highlighted: only the count on the apply button reflects them. The user cannot tell what is active, and a pick may silently deselect something. The starting selection is also trusted as it comes. A category the modal does not offer, a repeated one, or CategoryNone beside a real category distorts the count and later picks, and can cause an error. The modal should open showing exactly the selection it holds, limited to distinct offered categories, with CategoryNone only on its own. Picking rules stay as they are.

The modal keeps its choice in `_selectedIndices`, and the picker items are supposed to mirror that list. Today two separate mechanisms do the mirroring. `UpdateState` writes the count into `_applyButton.text`, while the highlight is set by `UpdatePickerItem` calls inside `AddIndex`, `HandleAllSelection` and `SelectOnlyNone`. Those three methods only run when the user picks something.

That split is the cause of the missing highlight. `Bind` adds every item to `_container` and then calls `UpdateState`, which touches nothing but the button text. With a starting selection of only CategoryRetro, `SetUp` produces {9}, the apply button gets a count of 1, and no item is highlighted. If the user then taps Retro to choose it, `AddIndex` finds 9 already in the list and removes it, so the tap does the opposite of what the screen suggests.

The second weakness sits in `SetUp`. It replaces an empty `_selectedTypes` with CategoryNone and then maps every type through `IndexFromType` without looking at the result. `IndexOf` returns -1 for a type that is missing from `_options`, and the present comment even says so, yet the -1 goes straight into `_selectedIndices`. Repeated types give repeated indexes, and CategoryNone next to a real category is kept as it comes.

Each of these breaks something later. Take a starting selection of CategoryNone and CategoryRetro, which gives {0, 9} today. Picking Nature makes it {0, 9, 7}, and `HandleAllSelection` sees a count of 3 and resets to {0}, although the user has only two real categories. If None is dropped on the way in, the list starts as {9}, the same pick gives {9, 7}, and both stay selected.

The -1 case is worse. A missing type together with Retro gives {-1, 9}, and picking Nature gives {-1, 9, 7}. `SelectOnlyNone` then walks the list and calls `UpdatePickerItem` with -1, which probably ends in `ElementAt(-1)` on the container and throws. Applying such a selection probably fails as well, since index -1 has no entry in `_options`. With unknown types skipped, the same input starts as {9} and becomes {9, 7}.

For the highlight, I make `UpdateState` responsible for the whole view. It goes over every position in `_options`, sets the highlight from `_selectedIndices.Contains(i)`, and then writes the count as before. Because `Bind` already calls it after the items exist, the starting selection is highlighted without any further step. The call has to stay after the loop, since the highlight looks items up by their position in `_container`, so I say that in a comment there.

The smaller alternative is to highlight the starting indexes once in `Bind` and leave the other calls alone. That fixes the symptom, but it adds a fourth place that has to remember the highlight, and forgetting one such place is exactly how this bug arises. Deriving the highlight from the list in a single method means the two cannot drift apart. The cost is one pass over a short fixed list per pick, which does not matter here.

Once `UpdateState` does this, the selection methods only need to change the list. `SelectOnlyNone` becomes a clear followed by adding 0. `HandleAllSelection` keeps its threshold of 3 and otherwise just removes 0. `AddIndex` no longer needs the shared `UpdatePickerItem` call at its end, which was the reason for running every branch down to the last line. It can therefore handle None first, return after a deselection, and otherwise add the index and call `HandleAllSelection`.

I check that this reshaping keeps the picking rules. For None, the present `AddIndex` ends in `SelectOnlyNone`, and so does the new one. For a selected category, `Remove` returns true and the method stops, so the limit is not consulted, just as today. For an unselected category, the index is added and the limit applied, also as today. The trace in the summary of `HandleAllSelection` still holds for the indexes: {0} becomes {9}, then {9, 7}, then {0}. Only its remark about `AddIndex` removing the highlight from Looks has to change.

For the starting selection, I put the mapping in a helper beside `IndexFromType`. It skips a negative index and any index it already holds, drops 0 when more than one index remains, and falls back to 0 when nothing remains. The order matters: the fallback has to come after the skipping, because a selection made up only of missing types would otherwise end up empty. Today such a single type gives {-1}, so the button counts 1 while nothing valid is chosen. In the new code it gives {0}, the count is still 1, and None is highlighted.

Removing 0 when the count is above 1 is safe because the indexes are distinct by then, so at least one real category always remains. An empty starting selection still becomes {0}, so the replacement of `_selectedTypes` in `SetUp` is no longer needed. The incoming order of the kept categories is preserved, which leaves a clean selection mapped exactly as it is now.

I deliberately do not trim a starting selection of three or more real categories. The limit in `HandleAllSelection` belongs to a pick, and silently discarding a valid filter when the modal opens would be a new rule. Such a selection is shown in full, and adding another category resets to None as it does today.

Callers do not need to change. `UICategoryFilterPicker` passes its `_selectedTypes` to `Instantiate` and then assigns `OnCategorySelected`, and both keep their signatures. What it can notice is that a missing, repeated or redundant None entry in its selection is no longer part of what the modal holds, and so is not handed back on apply. The comment that explains why CategoryNone must stay at index 0 also has to mention the new helper, since the helper relies on 0 too.

Tests should pin down the state right after binding. CategoryRetro alone should highlight item 9 and nothing else, and an empty selection should highlight item 0. CategoryNone with CategoryRetro should open as Retro alone and accept Nature as a second category. A repeated Retro should count once and disappear with a single deselection. A type outside the options should neither count nor throw. A final case should walk through Retro, Nature and Looks from None and check after each pick that the highlighted items match the indexes, ending with only None highlighted.

@@ -2,9 +2,9 @@
  * Modal for choosing marketplace categories from a fixed option list, holding the choice as
  * indexes into that list. Instantiate copies the incoming selection, and Bind calls SetUp to build
  * the options and map the selection to indexes, then creates one picker item per option. Each pick
- * updates the indexes, the highlighted items and the count on the apply button, keeping
- * CategoryNone exclusive. Apply sends the chosen categories to OnCategorySelected and closes the
- * modal.
+ * changes only the indexes, keeping CategoryNone exclusive; UpdateState then brings the highlighted
+ * items and the count on the apply button in line with them, as it also does when the modal opens.
+ * Apply sends the chosen categories to OnCategorySelected and closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,11 @@
         
         private List<MarketplaceCategoryType> _selectedTypes;
         /// <summary>
-        /// Indexes into _options of the chosen categories, where index 0 is CategoryNone; the apply
-        /// button shows how many there are.
+        /// Indexes into _options of the chosen categories, where index 0 is CategoryNone. Once SetUp
+        /// has run, every entry is a valid index and appears once, and between picks index 0 is never
+        /// held together with another index. Deselecting the last category leaves the list empty.
+        /// UpdateState shows the list through the highlighted items and the count on the apply
+        /// button.
         /// </summary>
         private List<int> _selectedIndices;
         private List<MarketplaceCategoryType> _options;
@@ -72,13 +75,15 @@
                 _container.Add(popUpMenuItem);
             }
             
+            // Highlights the starting selection, so it has to run after all items are in the
+            // container.
             UpdateState();
         }
 
         private void SetUp()
         {
             // Fixed option list. CategoryNone has to stay at index 0, because SelectOnlyNone,
-            // HandleAllSelection and OnApplyClick use 0 directly.
+            // HandleAllSelection, OnApplyClick and IndicesFromTypes use 0 directly.
             _options = new List<MarketplaceCategoryType>
             {
                 MarketplaceCategoryType.CategoryNone,
@@ -94,21 +99,22 @@
                 MarketplaceCategoryType.LimitedSeason
             };
 
-            // An empty starting selection becomes CategoryNone. A type missing from _options maps
-            // to -1 through IndexOf.
-            if (_selectedTypes.Count == 0)
-            {
-                _selectedTypes = new List<MarketplaceCategoryType>
-                {
-                    MarketplaceCategoryType.CategoryNone
-                };
-            }
-            
-            _selectedIndices = _selectedTypes.Select(IndexFromType).ToList();
-        }
-
+            // The starting selection comes from outside, so it is cleaned up while it is mapped.
+            _selectedIndices = IndicesFromTypes(_selectedTypes);
+        }
+
+        /// <summary>
+        /// Brings the view in line with _selectedIndices: the highlight of every picker item and the
+        /// count on the apply button. It runs at the end of Bind and after every pick, so the methods
+        /// that change the selection do not touch the items themselves.
+        /// </summary>
         private void UpdateState()
         {
+            for (var i = 0; i < _options.Count; i++)
+            {
+                UpdatePickerItem(i, _selectedIndices.Contains(i));
+            }
+
             if (_applyButton != null)
                 _applyButton.text = GetString(16038, _selectedIndices.Count);
         }
@@ -143,31 +149,28 @@
                 return;
             }
             
+            if (_options[index] == MarketplaceCategoryType.CategoryNone)
+            {
+                SelectOnlyNone();
+                return;
+            }
+
             // Picking an entry that is already selected deselects it, which can leave nothing
             // selected.
-            if (_selectedIndices.Contains(index))
-            {
-                _selectedIndices.Remove(index);
-            }
-            else if (_options[index] != MarketplaceCategoryType.CategoryNone)
-            {
-                _selectedIndices.Add(index);
-                HandleAllSelection();
-            }
-            
-            if (_options[index] == MarketplaceCategoryType.CategoryNone)
-            {
-                SelectOnlyNone();
-            }
-
-            UpdatePickerItem(IndexFromType(_options[index]), _selectedIndices.Contains(index));
+            if (_selectedIndices.Remove(index))
+            {
+                return;
+            }
+
+            _selectedIndices.Add(index);
+            HandleAllSelection();
         }
         
         /// <summary>
         /// A pick that makes three selected resets to None. Trace from {0}: pick Retro (9) gives
         /// {0, 9}, which is below 3, so None is dropped to leave {9}; pick Nature (7) gives {9, 7}.
-        /// A third pick, Looks (4), makes three and resets to {0}, and AddIndex then removes the
-        /// highlight from Looks because it is no longer selected.
+        /// A third pick, Looks (4), makes three and resets to {0}. Only the indexes change here; the
+        /// highlight follows in UpdateState.
         /// </summary>
         private void HandleAllSelection()
         {
@@ -175,8 +178,10 @@
             {
                 SelectOnlyNone();
             }
-            else if (_selectedIndices.Remove(0))
-                UpdatePickerItem(0, false);
+            else
+            {
+                _selectedIndices.Remove(0);
+            }
         }
         
         /// <summary>
@@ -184,10 +189,8 @@
         /// </summary>
         private void SelectOnlyNone()
         {
-            _selectedIndices.ForEach(i => UpdatePickerItem(i, false));
             _selectedIndices.Clear();
             _selectedIndices.Add(0);
-            UpdatePickerItem(0, true);
         }
         
         private void OnApplyClick()
@@ -209,6 +212,43 @@
         private int IndexFromType(MarketplaceCategoryType type) =>
             _options.IndexOf(type);
 
+        /// <summary>
+        /// Maps types to a selection the modal can hold, in the given order. Types missing from
+        /// _options and repeated types are skipped, None is dropped when a real category is present,
+        /// and a selection with nothing left becomes None alone. For example, None and Retro give
+        /// {9}, and no types at all give {0}.
+        /// </summary>
+        private List<int> IndicesFromTypes(IEnumerable<MarketplaceCategoryType> types)
+        {
+            var indices = new List<int>();
+
+            foreach (var type in types)
+            {
+                var index = IndexFromType(type);
+
+                // IndexOf gives -1 for a type that is not offered, and no picker item exists for it.
+                if (index < 0 || indices.Contains(index))
+                {
+                    continue;
+                }
+
+                indices.Add(index);
+            }
+
+            // The indexes are distinct here, so more than one means a real category is among them.
+            if (indices.Count > 1)
+            {
+                indices.Remove(0);
+            }
+
+            if (indices.Count == 0)
+            {
+                indices.Add(0);
+            }
+
+            return indices;
+        }
+
         private UIPopupPickerItem AsPopupItem(int i) =>
             _container.ElementAt(i) as UIPopupPickerItem;
 
